The camera shakes assume that the camera rests level. A camera placed with a tilt loses it after the first Shake or KatanaShake and ends up facing its parent's forward axis. The shakes also interfere with one another. A directional shake that interrupts a rotational one leaves the camera crooked, and a katana swing and a normal shake can both turn the camera at once. Every shake should play around the rotation the camera has at start-up and end there, and the latest shake should win cleanly over the earlier one. Level cameras must keep their current Shake feel.

The starting position is handled properly today: Start stores localPosition, and both Shake and ShakeDirectionalTimeDependent bring the camera back to that stored value. Rotation gets no such treatment. Shake sets localRotation to a bare random Euler rotation and tweens it to Quaternion.Euler(0f, 0f, 0f), and the last katana tween ends on Quaternion.identity. All of this is correct only if the transform happens to start with no local rotation.

A camera that starts at Euler(20, 0, 0) shows the problem. Under the present lines, Shake(1f) sets rotationPower to 5, jumps to a rotation with each angle within 5 degrees of zero, and then settles at zero, so the 20 degree pitch is gone for good. With a stored starting rotation multiplied in front of the random one, the jolt lands within those same 5 degree angles of the tilted pose, and the tween ends at Euler(20, 0, 0) again. PlayerActions calls Shake with 1f and with computed strengths, so a tilted rig probably loses its pitch on the first hit or swing.

I want the rotation captured once in Start, beside the position, and never re-read when a shake begins. Reading the current rotation at the start of each shake looks simpler, but a second Shake during the 0.5 second return would then adopt a half-settled angle as its target, and the camera would drift further with every overlap. The position already follows the capture-once rule, so rotation following it keeps the two consistent.

For the offset I multiply quaternions instead of adding Euler angles. With the starting rotation on the left, the random angles act in the camera's own axes, so pitch, yaw and roll mean the same thing to the viewer whatever the mounting angle is. It also leaves level cameras alone: the identity times any rotation is that rotation, so the range of jolts from Shake, its 0.5 second duration, its elastic easing and its independence from the time scale all carry over. The two katana swings, with their Euler(-4, 7, 0) and Euler(5, -9, 0) targets, get the same treatment, and the closing 0.1 second tween goes to the stored rotation.

The second weakness is in ShakeDirectionalTimeDependent. It kills T2 and puts nothing in its place. If Shake has just run and the camera happens to be 4 degrees off in roll at that moment, the directional shake brings the position back over 1 second while the roll stays at 4 degrees until some later shake corrects it. Replacing T2 with a return tween fixes that: the same 4 degrees ease to the resting rotation alongside the position.

I considered snapping the rotation to rest in that method, which needs no tween, but the jump would be visible on top of a movement that is meant to be a smooth push. Leaving T2 alive is the other cheap option, yet it runs independently of the time scale, while this method deliberately uses UpdateType.Update. The rotation should therefore share the position's 1 second, EaseOutBack and scaled update. In slow motion both stretch together, and if the camera is already at rest, the rotation tween has no distance to cover.

The third problem is the katana sequence, which also drives localRotation but is never stopped by the other shakes, and which KatanaShake restarts without touching T2. A Shake during a swing therefore has T2 and the sequence writing the same property, and which one shows depends on update order. I want one small private helper that pauses the sequence and kills T2, used by all three entry points. The sequence has to be paused and not killed, because it is built once with AutoKill(false) and restarted each time.

KatanaShake needs one more step: setting the camera to its resting rotation before the restart. The first tween in the sequence probably records its starting angle when it first plays, so a first swing launched in the middle of a shake could otherwise keep a crooked opening pose and return to it on every later restart. The price is a small snap when a swing interrupts a shake, which I accept because a swing is abrupt anyway. T1 is left alone there, since the katana moves only rotation and a position return can finish undisturbed.

Nothing in the public surface has to move. The method signatures, their defaults and the public T1 and T2 stay, so existing calls compile as they are. What a caller can notice is that tilted cameras keep their tilt, that T2 holds a live tween after a directional shake, and that a new shake cuts a katana swing short.

A play-mode test should start a camera at Euler(20, 0, 0), run each of the three shakes to completion and compare localRotation with the starting value within a small tolerance. It should also run the overlaps: Shake followed by a directional shake, a swing interrupted by Shake, and Shake interrupted by a swing, each ending at the same pose. A final case with a level camera should check that the jolt from Shake(2f) stays within 10 degrees on each axis and settles at zero.

@@ -15,6 +15,7 @@
     /// </summary>
     static CameraShaker THIS;
     static Vector3 initialCameraLocalPosition;
+    static Quaternion initialCameraLocalRotation;
     Transform cameras;
     public static Tweener T1;
     public static Tweener T2;
@@ -24,6 +25,7 @@
     {
         cameras = transform;
         initialCameraLocalPosition = cameras.localPosition;
+        initialCameraLocalRotation = cameras.localRotation;
         THIS = this;
 
         float rotationPowerMultiplier = 1f;
@@ -34,9 +36,11 @@
         katanaShake = new Sequence(new SequenceParms().
                             AutoKill(false).
                             UpdateType(UpdateType.TimeScaleIndependentUpdate));
-        katanaShake.Append(HOTween.To(THIS.cameras, 0.3f, new TweenParms().Prop("localRotation", Quaternion.Euler(-4f * rotationPowerMultiplier, 7f * rotationPowerMultiplier, 0f)).Ease(EaseType.EaseInOutQuad)));
-        katanaShake.Append(HOTween.To(THIS.cameras, 0.2f, new TweenParms().Prop("localRotation", Quaternion.Euler(5f * rotationPowerMultiplier2, -9f * rotationPowerMultiplier2, 0f)).Ease(EaseType.EaseOutSine)));
-        katanaShake.Append(HOTween.To(THIS.cameras, 0.1f, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.Linear)));
+        // Both swings are offsets from the starting rotation, in the camera's own axes, and the last
+        // tween ends on the starting rotation itself.
+        katanaShake.Append(HOTween.To(THIS.cameras, 0.3f, new TweenParms().Prop("localRotation", initialCameraLocalRotation * Quaternion.Euler(-4f * rotationPowerMultiplier, 7f * rotationPowerMultiplier, 0f)).Ease(EaseType.EaseInOutQuad)));
+        katanaShake.Append(HOTween.To(THIS.cameras, 0.2f, new TweenParms().Prop("localRotation", initialCameraLocalRotation * Quaternion.Euler(5f * rotationPowerMultiplier2, -9f * rotationPowerMultiplier2, 0f)).Ease(EaseType.EaseOutSine)));
+        katanaShake.Append(HOTween.To(THIS.cameras, 0.1f, new TweenParms().Prop("localRotation", initialCameraLocalRotation).Ease(EaseType.Linear)));
 
     }
 
@@ -48,9 +52,10 @@
         float positionPower = 0.0f;
         THIS.cameras.localPosition = new Vector3(initialCameraLocalPosition.x + Random.Range(-positionPower, positionPower), initialCameraLocalPosition.y + Random.Range(-positionPower, positionPower), initialCameraLocalPosition.z);
 
-        // For example, power 2 gives random angles within ±10 degrees on each axis.
+        // For example, power 2 gives random angles within ±10 degrees on each axis, applied on top
+        // of the starting rotation.
         float rotationPower = 5f * power;
-        THIS.cameras.localRotation = Quaternion.Euler(Random.Range(-rotationPower, rotationPower), Random.Range(-rotationPower, rotationPower), Random.Range(-rotationPower, rotationPower));
+        THIS.cameras.localRotation = initialCameraLocalRotation * Quaternion.Euler(Random.Range(-rotationPower, rotationPower), Random.Range(-rotationPower, rotationPower), Random.Range(-rotationPower, rotationPower));
         if (T1!=null)
         {
             T1.Kill();
@@ -60,19 +65,17 @@
         T1 = HOTween.To(THIS.cameras, 0.5f, new TweenParms().Prop("localPosition", initialCameraLocalPosition).UpdateType(
             UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutElastic).AutoKill(true));
 
-        if (T2 != null)
-        {
-            T2.Kill();
-        }
-        T2 = HOTween.To(THIS.cameras,0.5f, new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, 0f)).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutElastic).AutoKill(true));
+        StopRotation();
+        T2 = HOTween.To(THIS.cameras, 0.5f, new TweenParms().Prop("localRotation", initialCameraLocalRotation).UpdateType(
+            UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutElastic).AutoKill(true));
 
     }
 
     public static void ShakeDirectionalTimeDependent(Vector3 direction, float time = 1f, float power = 1f)
     {
         // The camera is offset by direction times power and returns over 1 s in scaled time, so
-        // slow motion stretches it. T2 is killed but not replaced, so the rotation stays where it
-        // is.
+        // slow motion stretches it. The rotation is not jolted, but whatever an interrupted shake
+        // left of it is eased out over the same time.
         THIS.cameras.localPosition = new Vector3(initialCameraLocalPosition.x + direction.x * power, initialCameraLocalPosition.y + direction.y * power, initialCameraLocalPosition.z + direction.z * power);
         if (T1 != null)
         {
@@ -81,15 +84,30 @@
         T1 = HOTween.To(THIS.cameras, 1f, new TweenParms().Prop("localPosition", initialCameraLocalPosition).UpdateType(
             UpdateType.Update).Ease(EaseType.EaseOutBack).AutoKill(true));
 
+        StopRotation();
+        T2 = HOTween.To(THIS.cameras, 1f, new TweenParms().Prop("localRotation", initialCameraLocalRotation).UpdateType(
+            UpdateType.Update).Ease(EaseType.EaseOutBack).AutoKill(true));
+    }
+
+    public static void KatanaShake()
+    {
+        StopRotation();
+        // The swing always begins at the starting rotation, even when it interrupts another shake.
+        THIS.cameras.localRotation = initialCameraLocalRotation;
+        katanaShake.Restart();
+    }
+
+    /// <summary>
+    /// Stops everything that may still be turning the camera, leaving the rotation as it is.
+    /// </summary>
+    static void StopRotation()
+    {
+        // The sequence is only paused, because KatanaShake restarts the same one every time.
+        katanaShake.Pause();
         if (T2 != null)
         {
             T2.Kill();
         }
     }
 
-    public static void KatanaShake()
-    {
-        katanaShake.Restart();
-    }
-
 }
